The sibling links and owner of a ConceptionAttribute drift away from the collection that holds it. AddRange sets neither. An attribute added to a second conception keeps its old next sibling. Removing it from the first conception then wipes its new owner and damages the new chain, and RemoveAt or Clear there blanks its name and value. Walking siblings must always match the attributes still belonging to that conception, in list order, with the latest conception joined as owner. Removing an attribute the collection does not hold should change nothing, and AddRange should refuse a batch containing anything but attributes.

The collection keeps the same information twice: once as list order, and once as PrevSibling, NextSibling and OwnerConception on each attribute. Each mutating member maintains the second copy in its own way, and they disagree. Add links only backwards, the setter and Insert link both ways through LinkAt, Remove trusts whatever the node's own links say, and AddRange does nothing at all. I want one rule that they all follow: the attributes in the list that still belong to this collection's owner form the chain, in list order.

The clearest failure is a move between conceptions where the attribute joins the new one before it leaves the old one. Take a first collection holding a1, a2, a3 and a second holding b1. Adding a2 to the second sets its owner and its PrevSibling to b1, but a2.NextSibling is still a3, because Add never writes it. On the other side, a1.NextSibling is still a2. Both chains now run into each other.

Calling Remove(a2) on the first collection makes it worse. The present code clears a2.OwnerConception without looking at whose it is, then sees two non-null links, b1 and a3, and joins those. So b1.NextSibling becomes a3, the second collection still lists a2 but a2 has no owner, and a1 still points at a2. With the new code, adding a2 first joins a1 to a3, then gives a2 the PrevSibling b1 and a null NextSibling. The later Remove finds that a2 has another owner and only takes it out of the first list.

AddRange is the simpler case. Starting from an empty collection, passing x and y and then calling Add(z) leaves x with no links and no owner, y without an owner, and only y and z linked. Under the new code the links read x, y, z in both directions and all three have the owner. Routing each item through Add is enough; a separate bulk linking routine would be a second copy of the rule I am trying to state once.

The rule needs two operations. LeaveChain lives on the attribute, because it works only with that attribute's links: it joins the two neighbours to each other. It writes to a neighbour only if that neighbour still points back. This guard matters because a removed attribute keeps its old links, and those must not be used later to rewrite a chain it is no longer part of. Join lives on the collection and replaces LinkAt: leave the old chain, take the owner, find the siblings, set four links.

Finding the siblings cannot simply mean index minus one and index plus one. An attribute that has gone to another conception without being removed here is still an entry in this list, and linking to it would overwrite links that now belong elsewhere. FindSibling therefore steps past entries this collection no longer owns. In the usual case the first entry it looks at is the answer, so appending stays cheap. I compare owners with object.ReferenceEquals, because the question is whether it is the same Conception instance and not an equal one.

I considered having Add remove the attribute from its previous collection's list as well. That would make membership exclusive, but it would change the Count of a collection that a caller may be enumerating at that moment, and I know that callers do run foreach over Attributes and also loop by index. Leaving the old list alone and correcting only the chain avoids that surprise. The old collection's entry stays until its own Remove, RemoveAt or Clear.

I also considered clearing the node's own links in Remove. Today it keeps them, and a loop that removes an attribute and then steps to its NextSibling probably depends on that, or at least reasonably could. Since joining a collection now overwrites both links, and LeaveChain ignores stale ones, keeping them does no harm, so I leave that as it is and say so in the comment on the field. The mirror case does change: after Add the attribute is last, so its NextSibling is null. Code that adds an attribute elsewhere and then reads NextSibling to carry on through the old chain has to read it beforehand; that still has to be checked across the program.

Remove needs care about what it must not do. If the attribute is not in the list, nothing should happen, whereas now the owner and neighbours are altered before the list is consulted. I look up the index first and return when it is negative. Ownership is read before that, so a null argument fails with a NullReferenceException just as it does now. The known callers pass an attribute to current.Attributes.Remove and ignore any outcome, so they need no change.

RemoveAt and Clear both call ReleaseRef on every entry they drop, which blanks the name and value even when another conception has since taken the attribute over. They should release only what they still own. RemoveAt also hides everything behind an empty catch. The one failure a caller can sensibly meet there is an index outside the list, so I keep that silent with an explicit bounds check and drop the catch. ReleaseRef calls LeaveChain before it clears anything, which closes the gap for RemoveAt and also for code that releases an attribute directly.

Insert currently assigns the owner before it touches the list, so an out-of-range index throws and leaves the attribute claiming an owner that does not hold it. Changing the list first means the exception arrives before any state on the attribute moves. InsertAt has the same body as Insert, so it now calls it; the null check and its ArgumentNullException come along unchanged. The setter reads the old entry first, so a bad index still throws before anything changes, and it gives up the old entry only if that entry is still owned here.

AddRange gains one refusal. The existing comment admits that a non-attribute item makes the indexers and Clear fail later, and with a loop through Add it would fail halfway, leaving part of the batch in. I take a snapshot, check every item, and throw ArgumentException before adding any. A null collection still gives ArgumentNullException, from the snapshot. The snapshot also makes it safe to pass a collection that is being added to itself.

Some limits remain. The same instance placed twice in one list cannot be described by a single pair of links. The list still allows it and FindSibling never links an attribute to itself, but I make no promise about the chain in that case. Two collections built with the same owner also cannot be told apart by owner. Neither looks like a normal way to use Attributes, and handling them would need a back reference to the collection. I would rather not add a field to a type that is marked Serializable, where stored graphs may depend on its shape.

A test should walk the chain forwards and backwards after each kind of change and compare it with the list, checking the owner as well. The cases worth pinning are the a1, a2, a3 and b1 move in both orders, Remove with an attribute held elsewhere, RemoveAt and Clear on a collection whose attribute has moved on, Insert with a bad index leaving the owner alone, and AddRange followed by Add. A mixed batch passed to AddRange should leave Count untouched. One more should remove attributes while stepping through NextSibling, so that the retained links stay a deliberate promise.

@@ -14,11 +14,12 @@
 		/// </summary>
 		public string Name;
 		/// <summary>
-		/// 前一个同级的属性
+		/// 前一个同级的属性，由所在的集合维护；首个属性为null
 		/// </summary>
 		public ConceptionAttribute PrevSibling = null;
 		/// <summary>
-		/// 下一个同级的属性
+		/// 下一个同级的属性，由所在的集合维护；末个属性为null。
+		/// 被Remove移除的属性保留原来的前后引用，直到它加入另一个集合
 		/// </summary>
 		public ConceptionAttribute NextSibling = null;
 		public Pyramid.Edge Edge;
@@ -51,12 +52,28 @@
 			this.Value = value;
 		}
 		/// <summary>
+		/// 退出同级链，使前后两个属性直接相连。
+		/// 自身的PrevSibling和NextSibling保持不变
+		/// </summary>
+		internal void LeaveChain()
+		{
+			ConceptionAttribute prev = this.PrevSibling;
+			ConceptionAttribute next = this.NextSibling;
+			// A neighbour is changed only while it still points here; links kept from an
+			// earlier chain are stale and must not disturb the attributes now in it.
+			if(prev != null && prev.NextSibling == this)
+				prev.NextSibling = next;
+			if(next != null && next.PrevSibling == this)
+				next.PrevSibling = prev;
+		}
+		/// <summary>
 		/// 释放引用
 		/// </summary>
 		public void ReleaseRef()
 		{
-			// Clears links both ways from this side only; neighbours that still point here are
-			// left unchanged, and Edge and the roles are kept.
+			// Neighbours that still point here are joined to each other before the links on
+			// this side are cleared; Edge and the roles are kept.
+			LeaveChain();
 			this.Name = null;
 			this.Value = null;
 			this.OwnerConception = null;
@@ -85,6 +102,8 @@
 
 	/// <summary>
 	/// 概念属性集合。经常作为知识识别过程中的线头。可以利用知识体系中的weft取得相关的知识
+	/// 仍属于本概念的属性，按列表顺序以PrevSibling和NextSibling相连。
+	/// 属性加入另一个概念的集合后即归后者所有：它仍留在本列表中，但不再处于本集合的同级链内
 	/// </summary>
 	[Serializable]
 	public class ConceptionAttributeCollection :ICollection
@@ -115,10 +134,15 @@
 			{
 				if(value == null)
 					throw new ArgumentNullException();
-				(_innerList[index] as ConceptionAttribute).OwnerConception = null;
-				value.OwnerConception = _owner;
+				ConceptionAttribute old = (ConceptionAttribute)_innerList[index];
 				_innerList[index] = value;
-				LinkAt(index);
+				// The replaced attribute is given up only if no other collection has taken it.
+				if(old != value && Owns(old))
+				{
+					old.LeaveChain();
+					old.OwnerConception = null;
+				}
+				Join(index);
 			}
 		}
 		/// <summary>
@@ -206,16 +230,9 @@
 		{
 			if(value == null)
 				throw new ArgumentNullException();
-			// Appending links the new value after the current last item, so the sibling chain
-			// follows list order only while items are added through Add.
-			value.OwnerConception = _owner;
-			if(_innerList.Count > 0)
-			{
-				ConceptionAttribute attr = this._innerList[ this._innerList.Count-1 ] as ConceptionAttribute;
-				attr.NextSibling = value;
-				value.PrevSibling = attr;
-			}
-			return this._innerList.Add(value);
+			int index = this._innerList.Add(value);
+			Join(index);
+			return index;
 		}
 		/// <summary>
 		/// 添加属性
@@ -238,23 +255,54 @@
 		{
 			if(value == null)
 				throw new ArgumentNullException();
-			value.OwnerConception = _owner;
-			// Inserting sets the owner and links the value between its neighbours in list order.
+			// The list is changed first, so an index out of range throws before the owner or
+			// the links of the value have been touched.
 			this._innerList.Insert(index,value);
-			LinkAt(index);
-		}
-		/// <summary>
-		/// 将指定位置的属性与列表中相邻的属性链接
-		/// </summary>
-		private void LinkAt(int index)
+			Join(index);
+		}
+		/// <summary>
+		/// 属性是否仍属于本集合的概念，而没有在此后加入另一个概念
+		/// </summary>
+		private bool Owns(ConceptionAttribute attr)
+		{
+			return object.ReferenceEquals(attr.OwnerConception,_owner);
+		}
+		/// <summary>
+		/// 使列表中指定位置的属性归本概念所有，并接入同级链。
+		/// 属性先退出它原来所在的同级链
+		/// </summary>
+		private void Join(int index)
 		{
 			ConceptionAttribute attr = this[index];
-			attr.PrevSibling = index > 0 ? this[index-1] : null;
-			attr.NextSibling = index < _innerList.Count-1 ? this[index+1] : null;
-			if(attr.PrevSibling != null)
-				attr.PrevSibling.NextSibling = attr;
-			if(attr.NextSibling != null)
-				attr.NextSibling.PrevSibling = attr;
+			attr.LeaveChain();
+			attr.OwnerConception = _owner;
+			ConceptionAttribute prev = FindSibling(index,-1);
+			ConceptionAttribute next = FindSibling(index,1);
+			attr.PrevSibling = prev;
+			attr.NextSibling = next;
+			if(prev != null)
+				prev.NextSibling = attr;
+			if(next != null)
+				next.PrevSibling = attr;
+		}
+		/// <summary>
+		/// 从指定位置出发，查找最近的仍属于本概念的属性
+		/// </summary>
+		/// <param name="index">出发的位置，不包括在查找范围内</param>
+		/// <param name="step">-1为向前，1为向后</param>
+		/// <returns>没有时返回null</returns>
+		private ConceptionAttribute FindSibling(int index,int step)
+		{
+			ConceptionAttribute attr = this[index];
+			for(int i=index+step;i>=0 && i<this._innerList.Count;i+=step)
+			{
+				// Entries that have joined another conception carry that chain's links, so
+				// they are passed over.
+				ConceptionAttribute sibling = this[i];
+				if(sibling != attr && Owns(sibling))
+					return sibling;
+			}
+			return null;
 		}
 		/// <summary>
 		/// insert value at the index position
@@ -263,11 +311,7 @@
 		/// <param name="value"></param>
 		public void InsertAt(int index,ConceptionAttribute value)
 		{
-			if(value == null)
-				throw new ArgumentNullException();
-			value.OwnerConception = _owner;
-			this._innerList.Insert(index,value);
-			LinkAt(index);
+			Insert(index,value);
 		}
 		/// <summary>
 		/// 移除一个属性
@@ -275,21 +319,20 @@
 		/// <param name="node"></param>
 		public void Remove(ConceptionAttribute node)
 		{
-			node.OwnerConception = null;
-			// Splices the node out of the sibling chain, but the node keeps its own PrevSibling
-			// and NextSibling references.
-			if(node.NextSibling != null && node.PrevSibling != null)
-			{
-				node.PrevSibling.NextSibling = node.NextSibling;
-				node.NextSibling.PrevSibling = node.PrevSibling;
-			}
-			else if(node.NextSibling != null && node.PrevSibling == null)
-				node.NextSibling.PrevSibling = null;
-			else if(node.PrevSibling != null && node.NextSibling == null)
-				node.PrevSibling.NextSibling = null;
-			// Removes the first reference-equal entry; if the node is not in the list, the owner
-			// and neighbours have still been changed.
-			this._innerList.Remove(node);
+			bool owned = Owns(node);
+			// A node that is not in the list is left exactly as it is.
+			int index = this._innerList.IndexOf(node);
+			if(index < 0)
+				return;
+			this._innerList.RemoveAt(index);
+			// A node that has since joined another conception keeps its owner and links there.
+			// Otherwise it leaves the chain, but keeps its own PrevSibling and NextSibling so
+			// that a walk along the siblings can go on after removing it.
+			if(owned)
+			{
+				node.LeaveChain();
+				node.OwnerConception = null;
+			}
 		}
 		/// <summary>
 		/// 删除并释放指定索引位置的引用
@@ -297,20 +340,15 @@
 		/// <param name="index">属性的位置索引</param>
 		public void RemoveAt(int index)
 		{
-			try
-			{
-				// ReleaseRef runs before removal, and any exception, including an out-of-range
-				// index, is swallowed silently.
-				ConceptionAttribute attr = this[index];
-				if(attr.PrevSibling != null)
-					attr.PrevSibling.NextSibling = attr.NextSibling;
-				if(attr.NextSibling != null)
-					attr.NextSibling.PrevSibling = attr.PrevSibling;
+			// An index outside the list is ignored silently.
+			if(index < 0 || index >= this._innerList.Count)
+				return;
+			ConceptionAttribute attr = this[index];
+			this._innerList.RemoveAt(index);
+			// ReleaseRef also closes the gap in the sibling chain. An attribute that has since
+			// joined another conception is still in use there and is not released.
+			if(Owns(attr))
 				attr.ReleaseRef();
-				this._innerList.RemoveAt(index);
-			}
-			catch
-			{}
 		}
 		/// <summary>
 		/// 获取属性的索引位置
@@ -327,20 +365,31 @@
 		/// <param name="c">The Collection whose elements should be added to the end of the list.</param>
 		public void AddRange(ICollection c)
 		{
-			// Adds items directly, with no owner, sibling linking or null and type checks; a
-			// non-attribute item makes the indexers and Clear fail later.
-			_innerList.AddRange(c);
+			// Works on a snapshot, so that c may be this collection itself, and checks every
+			// item before the first one is added: a batch goes in as a whole or not at all.
+			ArrayList items = new ArrayList(c);
+			foreach(object item in items)
+			{
+				if(!(item is ConceptionAttribute))
+					throw new ArgumentException("Every item must be a ConceptionAttribute.","c");
+			}
+			foreach(ConceptionAttribute attr in items)
+			{
+				this.Add(attr);
+			}
 		}
 		/// <summary>
 		/// 清除所有属性的引用
 		/// </summary>
 		public void Clear()
 		{
-			// Every attribute is released before the list is emptied, so attributes still held
-			// elsewhere lose their names, values and links.
+			// Every attribute that still belongs here is released before the list is emptied;
+			// one that has since joined another conception keeps its name, value and links.
 			for(int i=0;i<this.Count;i++)
 			{
-				this[i].ReleaseRef();
+				ConceptionAttribute attr = this[i];
+				if(Owns(attr))
+					attr.ReleaseRef();
 			}
 			this._innerList.Clear();
 		}
